Downloading a video from the recording server only respects the size limit when the server states the video's length up front. If the server streams the video without a Content-Length, the whole file is written no matter how large it is. Progress is also reported as enormous percentages in that case. A video that passes the limit should be stopped and reported with the usual size-limit exception, and it should leave no partial file behind. Progress should stay within 0–100 whether or not the length is known. Downloads of known length must behave exactly as they do today.

CreateVideo opens the video address and makes a single check on its size: if response.ContentLength is greater than sizeLimit, it throws VideoSizeLimitReachedException before the file is created. After that it copies the response into the file in 65536-byte chunks. After each chunk it calls progressCallback with file.Length * 100 / Math.Max(1, response.ContentLength).

That works only when the server declares the length. With a chunked response, or any response without a Content-Length header, WebResponse.ContentLength is -1. The up-front comparison is then always false, so the limit is never applied. The progress divisor also becomes Math.Max(1, -1), which is 1, so the callback receives the byte count times a hundred instead of a percentage. A server producing the video on the fly probably sends it exactly this way, since it cannot know the size before it has encoded it.

Take sizeLimit as 1,000,000, a response with no length, and reads that fill the buffer. Today the first chunk reports 6553600 "percent". The download then runs to the end, so a 3 MB video ends up on disk despite the limit. With the new lines the first chunk reports 65536 * 100 / 1,000,000, which is 6. After fifteen chunks the file holds 983040 bytes. The sixteenth read would bring it to 1048576, which is over the limit, so that chunk is not written. The loop stops, the partial file is deleted, and VideoSizeLimitReachedException is thrown with sizeLimit, 1048576 and end.

I check the limit inside the loop, before each write, by comparing file.Length plus the bytes just read with sizeLimit. That way the file never grows past the limit. I apply the check whatever the declared length. When the length is declared, the earlier check has already ensured it is no more than sizeLimit, so an honest server never triggers the new check. That case therefore keeps its present behaviour. Take a declared length of 500,000 with the same limit: it still reports 13 after the first chunk and finishes as before.

I don't throw from inside the using blocks. The partial file has to be closed before File.Delete can remove it, so I keep the byte count in a local, received, that lives outside the usings. Once they have disposed the streams, I delete the file and throw. After a normal finish, or after the callback cancels, received equals the bytes written, which are at most sizeLimit. The after-loop test can therefore only fire when the limit was passed.

Cancellation through the callback still leaves whatever was written, as it does today. The task does not ask to change that, and a caller may rely on it. The exception reports the bytes received up to the point of stopping as its size, since the true size is unknown. It keeps passing end as its third argument, as the existing throw does.

For progress I use a small static helper. It divides by the declared length when there is one, and by sizeLimit otherwise. The download cannot pass the limit, so the figure stays within 0 to 100. It does not reach 100 when the video turns out smaller, but it is a real bound rather than a made-up one. Reporting a fixed 0 would leave the progress bar frozen for the whole download. Math.Max(1, …) still guards against a zero length or limit. The ternary yields a long, so the Max(long, long) overload is the one chosen. I also update the method's summary, because it now also covers videos whose length arrives only with the data.

A test should serve a chunked video larger than the limit. It should assert that VideoSizeLimitReachedException is thrown and that no file remains at the path, and that every progress value passed to the callback lies between 0 and 100. A second test should serve a chunked video under the limit and check that the file is complete. The existing case with Content-Length above the limit should still throw before any file is created.

@@ -91,7 +91,8 @@
 
 		/// <summary>
 		/// Downloads the server's video of the frames from start to end, unless it is larger
-		/// than the size limit.
+		/// than the size limit. A video whose length the server doesn't give in advance is
+		/// checked as it arrives, and what came of it is removed once it passes the limit.
 		/// </summary>
 		public override void CreateVideo(TimeSpan start, TimeSpan end, string filename, int sizeLimit, ProgressCallback progressCallback)
 		{
@@ -106,6 +107,7 @@
 				// The server says why it can't make the video.
 				throw new VideoGenerationException(new StreamReader(e.Response.GetResponseStream()).ReadToEnd());
 			}
+			long received = 0;
 			using (response)
 			{
 				if (response.ContentLength > sizeLimit)
@@ -117,11 +119,20 @@
 					int read;
 					while ((read = video.Read(buffer, 0, buffer.Length)) > 0)
 					{
+						received = file.Length + read;
+						if (received > sizeLimit)
+							break;
 						file.Write(buffer, 0, read);
-						if (progressCallback((int)(file.Length * 100 / Math.Max(1, response.ContentLength)), "Downloading the video from the server"))
+						if (progressCallback(Percent(file.Length, response.ContentLength, sizeLimit), "Downloading the video from the server"))
 							break;
 					}
 				}
+			}
+			if (received > sizeLimit)
+			{
+				// Only part of the video came before it passed the limit; that part is of no use.
+				File.Delete(filename);
+				throw new VideoSizeLimitReachedException(sizeLimit, received, end);
 			}
 		}
 
@@ -153,6 +164,15 @@
 		private static string FrameName(TimeSpan time)
 		{
 			return time.ToString("hhmmssfff", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// How much of the video has come, in percent: of its length when the server gives it,
+		/// otherwise of the size limit, which the download never passes.
+		/// </summary>
+		private static int Percent(long done, long length, int sizeLimit)
+		{
+			return (int)(done * 100 / Math.Max(1, length >= 0 ? length : sizeLimit));
 		}
 
 		private string Address(DateTime? date, string what, string query)
